QR codes drawn light on dark are not recognised. A white code on a dark panel, which is what many dark-themed pages show for two-factor setup, comes back as null, just as if the picture held no code. The same happens to a light code saved on a transparent background. Users then have to switch theme or type the secret by hand.

Both kinds should be read, from a bitmap and from an image file alike. Pictures that already decode must keep giving the same text, and a picture without a readable code must still give null.

Today Decode makes exactly one attempt. It builds an RGBLuminanceSource from the copied BGRA bytes, wraps it in a HybridBinarizer and hands that to QRCodeReader. The reader looks for dark modules on a light ground, and nothing here ever offers it the picture with light and dark exchanged. A code with the opposite polarity therefore has finder squares that look like light rings on dark, the search does not match them, and the caller gets null.

Take a white code on a dark grey panel with B, G, R at 32 and full alpha. The modules have a luminance of about 255 and the ground about 32. Under the present lines the binarizer marks the ground as dark and the modules as light, which is the reverse of what the reader expects, so the result is null. With the luminance inverted, the ground becomes about 223 and the modules about 0, an ordinary dark-on-light code, and the text should come out. Contrast and geometry are untouched, so nothing about the code itself gets harder to read.

ZXing already offers invert() on a luminance source, so I use that and do not flip colour bytes myself. It works on the luminance after the colour conversion, so coloured dark themes need no special treatment. The existing attempt becomes a private method, ReadOnce, with a flag for the inversion, and Decode calls it first without and then with the flag. Each attempt has to fail on its own: the file promises null on each expected failure, and a reader failure in the first pass must not prevent the second. Keeping the source construction and the reader call together inside that method's try gives me this.

Transparency needs one more step. Consider a white code on a fully transparent ground: module bytes are 255, 255, 255, 255 and ground bytes are typically 0, 0, 0, 0. For BGRA32, ZXing probably weighs alpha against white, which puts both near 255. The picture is then blank, and inverting a blank picture leaves it blank. So when both passes miss and some pixel is not opaque, I blend the pixels onto black and read inverted. The ground becomes 0, 0, 0, 255, the modules stay white, and after inversion the code is dark on light. A half-transparent white pixel with alpha 128 becomes 128 in each colour channel, so soft edges keep a sensible middle value.

The blend can work in place, because the byte array is Decode's own copy and no further pass needs the earlier values. The helper reports whether it met any pixel with alpha below 255; for an opaque picture it changes nothing and the third pass is skipped, since it would only repeat the second. I do not add an uninverted pass over black: a dark code would vanish there, and dark codes on transparency are the business of the first pass.

Order matters for compatibility. The first pass has the same inputs as the present one, and whatever non-null text it finds is returned at once, even an empty string, because the fallback tests only for null. If a picture holds both a dark and a light code, the dark one still wins. The signatures of Decode and DecodeFile stay as they are, and DecodeFile gains the behaviour by delegating to Decode.

The cost falls on misses. A picture without a code now takes two passes, or three if it has transparency. ScreenQrScanner passes parts of the screen to Decode, and TotpDialogs passes an image; if the scanner tries many parts in turn, an empty screen will take noticeably longer, which is still to be checked. I accept this, because a screen scan is exactly where dark themes turn up, and hiding the inversion behind an option would leave the existing callers with the fault.

A test should render one known text four ways: black on white, white on dark grey, white on transparent and black on transparent, and expect the same text from each. A plain picture, one opaque and one fully transparent, should still give null. A picture with a dark and a light code side by side should return the dark one's text, which pins the order. One light-on-dark case should also go through DecodeFile. The header and class comments describe a single plain reading, so they need to mention the further attempts.

@@ -1,7 +1,9 @@
 /*
  * Reads QR code text from a GDI+ bitmap or an image file using ZXing. Decode copies the pixels out
- * as 32-bit BGRA bytes and passes them through a hybrid binarizer to the QR reader, returning null
- * on each expected failure. DecodeFile loads the file and delegates to Decode.
+ * as 32-bit BGRA bytes and passes them through a hybrid binarizer to the QR reader, first as they
+ * are, then with light and dark swapped, and last, if the image has transparency, swapped after
+ * blending onto black. It returns null on each expected failure. DecodeFile loads the file and
+ * delegates to Decode.
  */
 using System.Drawing;
 using ZXing;
@@ -10,6 +12,7 @@
 namespace RalriNor.Win.Platform;
 
 /// 从图片里识别二维码（例如 TOTP 的 `otpauth://…` 链接），只认 QR 码。
+/// 深底浅码（深色主题、透明底上的浅色码）也能识别；同图有两种时以浅底深码为先。
 /// 识别失败返回 null，由调用方决定如何处理。
 public static class QrDecoder
 {
@@ -42,9 +45,24 @@
             bmp.UnlockBits(data);
         }
 
+        // Dark on light goes first and its answer is final; only a miss leads to the swapped pass.
+        var text = ReadOnce(pixels, bmp.Width, bmp.Height, inverted: false)
+            ?? ReadOnce(pixels, bmp.Width, bmp.Height, inverted: true);
+        if (text != null) return text;
+
+        // A light code on a transparent ground only stands out once there is black behind it.
+        return FlattenOntoBlack(pixels)
+            ? ReadOnce(pixels, bmp.Width, bmp.Height, inverted: true)
+            : null;
+    }
+
+    /// 扫描一遍；inverted 为 true 时先对调明暗。读不到返回 null。
+    private static string? ReadOnce(byte[] pixels, int width, int height, bool inverted)
+    {
         try
         {
-            var source = new RGBLuminanceSource(pixels, bmp.Width, bmp.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            LuminanceSource source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            if (inverted) source = source.invert();
             var reader = new ZXing.QrCode.QRCodeReader();
             var result = reader.decode(new BinaryBitmap(new HybridBinarizer(source)), new Dictionary<DecodeHintType, object>
             {
@@ -70,4 +88,22 @@
         }
         catch (Exception) { return null; }
     }
+
+    /// 把 BGRA 像素就地叠到黑底上；全部不透明时不改动并返回 false。
+    private static bool FlattenOntoBlack(byte[] pixels)
+    {
+        var changed = false;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255) continue;
+            // Over black, blending is just scaling each colour by alpha.
+            pixels[i] = (byte)(pixels[i] * alpha / 255);
+            pixels[i + 1] = (byte)(pixels[i + 1] * alpha / 255);
+            pixels[i + 2] = (byte)(pixels[i + 2] * alpha / 255);
+            pixels[i + 3] = 255;
+            changed = true;
+        }
+        return changed;
+    }
 }
